The birth-date tests cover less than they should. Only one malformed subscriber date, a slash-separated one, is checked. A date with a day the month does not have is never tried. Nothing checks that a dependent's DMG date is held to the same yyyyMMdd reading. The dependent test also skips the dependent's last name and the ID qualifiers. Please widen these cases so each named part and date rule is pinned down for both subscriber and dependent.

Today the rejection test feeds the sample through one substitution, `*19850314*` becoming `*03/14/1985*`, and expects `FormatException` from the `Inquiry` constructor. That shows one wrong layout fails. It does not show the date is read strictly. A value such as `19850230` has the right shape but names a day that does not exist. A permissive parser could also pass a hyphenated date that a yyyyMMdd reading must refuse. A `[Theory]` with a few `[InlineData]` values covers these cheaply: `03/14/1985` (kept), `1985-03-14` and `19850230`.

The second gap is the dependent. The dependent test builds the HL*4 loop with `DMG*D8*20150601*F~` and checks that it reads back as `new DateTime(2015, 6, 1)`. No test gives the dependent a bad date. The subscriber's date is parsed when the object is built, and the dependent's DMG probably goes through the same path. A regression there would slip through unseen. I want a matching theory for the dependent with `06/01/2015` and `20150631` (June has 30 days). It should expect the same `FormatException` from the constructor.

To give the dependent a chosen date, the long chain of `Replace` calls in the dependent test has to be reused. Copying it into a second test would leave two copies of a fiddly segment string to keep in step. So I am moving it into a private static helper, `WithDependent(string dependentBirthDate)`, that interpolates the date into the DMG segment. The explanatory comment about HL*3's child code, the inserted HL*4 loop and the lettered member IDs moves with it, so it stays true where it stands. The dependent test then calls `WithDependent("20150601")`, which builds exactly the text it built before, and its date assertion is unchanged.

While in that test I can sharpen its name checks. It currently compares only `DependentName.FirstName` and `IdCode`, and for the subscriber only `IdCode`. The inserted segment is `NM1*03*1*DOE*JANE****MI*W0987654302`, and the sample's subscriber segment ends `MI*987654321`. So the dependent's `LastName` should be "DOE" and both `IdCodeQualifier` values should be "MI". The first test already reads `IdCodeQualifier` on the information source, so the property exists. The dependent name is probably the same NM1 type. The existing tuple assertions become wider tuples, and no check is dropped.

Take the slash case as an example. Under the present test, only `*03/14/1985*` throws. Under the new theory that case still throws, and so do `*1985-03-14*` and `*19850230*`. On the dependent side, `WithDependent("20150601")` yields `DependentDemographicInformation.DateOfBirth` of 2015-06-01 as before. `WithDependent("20150631")` must make the constructor throw.

One edge to watch is how unique the replacement keys are. `*19850314*` is already used as a key by the existing test, so interpolating `$"*{birthDate}*"` replaces the same single spot. The dependent keys are the existing ones, unchanged. `[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]`, so no new import is needed. The test's method name stays as it is. The new dependent theory follows the same naming pattern.

@@ -33,24 +33,41 @@
     [Fact]
     public void Inquiry_ReadsTheDependentLoopAndMemberIdsWithLetters()
     {
-        // HL*3's child code changes from 0 to 1, and an HL*4 dependent loop (parent 3, level 23)
-        // with NM1*03, DMG and INS is inserted after the REF*SY. The member IDs get a leading
-        // letter, so they must be kept as text.
-        var inquiry = new Inquiry(Sample.Parse(Sample.Text.Replace("HL*3*2*22*0~", "HL*3*2*22*1~").Replace("MI*987654321~", "MI*W0987654321~")
-            .Replace("REF*SY*111223333~", "REF*SY*111223333~HL*4*3*23*0~NM1*03*1*DOE*JANE****MI*W0987654302~DMG*D8*20150601*F~INS*N*19~")));
+        var inquiry = new Inquiry(Sample.Parse(WithDependent("20150601")));
 
-        Assert.Equal("W0987654321", inquiry.SubscriberName.IdCode);
-        Assert.Equal(("JANE", "W0987654302"), (inquiry.DependentName.FirstName, inquiry.DependentName.IdCode));
+        // Both the subscriber and the dependent NM1 carry their IDs under the MI qualifier.
+        Assert.Equal(("W0987654321", "MI"), (inquiry.SubscriberName.IdCode, inquiry.SubscriberName.IdCodeQualifier));
+        Assert.Equal(("DOE", "JANE", "MI", "W0987654302"),
+            (inquiry.DependentName.LastName, inquiry.DependentName.FirstName, inquiry.DependentName.IdCodeQualifier, inquiry.DependentName.IdCode));
         Assert.Equal((new DateTime(2015, 6, 1), "F"), (inquiry.DependentDemographicInformation.DateOfBirth, inquiry.DependentDemographicInformation.GenderCode));
         // INS*N*19 splits into the yes/no code and the relationship code.
         Assert.Equal(("N", "19"), (inquiry.DependentRelationship.YesNoOrResponseCode, inquiry.DependentRelationship.IndividualRelationshipCode));
     }
 
-    [Fact]
-    public void Inquiry_RejectsABirthDateThatIsNotYyyyMMdd()
+    [Theory]
+    [InlineData("03/14/1985")]
+    [InlineData("1985-03-14")]
+    [InlineData("19850230")]
+    public void Inquiry_RejectsABirthDateThatIsNotYyyyMMdd(string birthDate)
     {
-        // A slash-separated birth date makes the constructor itself throw, so Inquiry parses the
-        // DMG date when it is built.
-        Assert.Throws<FormatException>(() => new Inquiry(Sample.Parse(Sample.Text.Replace("*19850314*", "*03/14/1985*"))));
+        // A birth date in another layout, or one naming a day the month does not have, makes the
+        // constructor itself throw, so Inquiry parses the DMG date when it is built.
+        Assert.Throws<FormatException>(() => new Inquiry(Sample.Parse(Sample.Text.Replace("*19850314*", $"*{birthDate}*"))));
     }
+
+    [Theory]
+    [InlineData("06/01/2015")]
+    [InlineData("20150631")]
+    public void Inquiry_RejectsADependentBirthDateThatIsNotYyyyMMdd(string birthDate)
+    {
+        // The dependent's DMG date is held to the same yyyyMMdd reading as the subscriber's.
+        Assert.Throws<FormatException>(() => new Inquiry(Sample.Parse(WithDependent(birthDate))));
+    }
+
+    // HL*3's child code changes from 0 to 1, and an HL*4 dependent loop (parent 3, level 23)
+    // with NM1*03, DMG and INS is inserted after the REF*SY. The member IDs get a leading
+    // letter, so they must be kept as text.
+    private static string WithDependent(string dependentBirthDate) =>
+        Sample.Text.Replace("HL*3*2*22*0~", "HL*3*2*22*1~").Replace("MI*987654321~", "MI*W0987654321~")
+            .Replace("REF*SY*111223333~", $"REF*SY*111223333~HL*4*3*23*0~NM1*03*1*DOE*JANE****MI*W0987654302~DMG*D8*{dependentBirthDate}*F~INS*N*19~");
 }
